Variable values that are arrays with more than one dimension are not handled when a node id variable is read or written. Reading a two-dimensional array of wrapped values fails with an exception. Writing a two-dimensional array of DataValue to a variable whose DataType is DataValue stores the whole array as the payload of one OpcValue, and a two-dimensional OpcValue array gets wrapped again. Such arrays should be converted element by element in both directions and keep their shape, with empty slots left empty. One-dimensional arrays and single values should behave as they do today.

The read side converts an array of containers into an array of their contents, but it is written for one dimension only. It allocates the result with a single size, values.Length, and fetches every element with values.GetValue(i). The single-index overload of GetValue throws ArgumentException as soon as the array has a rank other than one. So the interface check accepts the element type of a two-dimensional array, the array branch is entered, and the read then fails instead of returning anything.

The write side has the same limit but hides it. For a variable whose DataType is DataValue, the test is a cast to DataValue[], and a DataValue[,] is not one. The cast gives null, the single DataValue cast gives null as well, and the value falls through to the case for any other object, where new OpcValue(value) takes the whole array as one payload. An OpcValue[,] ends up there too, because the exclusion only knows OpcValue and OpcValue[]. That is worse than an exception, since the caller gets a value of the wrong shape without a hint.

Take a 2 by 2 array of containers on read. Under the present lines a flat array of 4 slots is created and the first GetValue(0) throws. Under the new lines a 2 by 2 array of the content type is created, and position 0 maps to (0, 0), 1 to (0, 1), 2 to (1, 0) and 3 to (1, 1). For a write, take a 2 by 2 DataValue array whose slot (0, 1) is null. Today it becomes one OpcValue around the array; afterwards it becomes an OpcValue[2, 2] with three wrapped entries and a null at (0, 1).

Both loops already run over values.Length, which counts all elements whatever the rank, so I keep them and only change how a position is turned into a slot. A small helper divides the position by the dimension lengths, starting with the last dimension, and returns one index per dimension. A second helper allocates an array with the lengths of the source and a given element type. Nested loops for two dimensions would be shorter, but they would leave three dimensions broken and would have to be written twice. Flattening the result is no option either, because the reader would lose the shape.

On the write side I decide by the element type rather than by a concrete array type. GetElementType gives null for anything that is not an array, and IsAssignableFrom returns false for null, so single values and a null value take the same path as before. Using IsAssignableFrom instead of an equality test also keeps arrays of a type derived from DataValue on the array path, where the cast to DataValue[] puts them today. The same element type then serves the exclusion for values that are already wrapped, which covers OpcValue arrays of any rank.

For one dimension nothing should change. Array.CreateInstance with one length returns an ordinary vector, the index helper returns the position itself, and slots without a container or with a null entry keep their default. Empty arrays never enter the loop, so the helper never divides by a zero length. The price is a small index array per element, which I accept for simple code. Arrays with a lower bound other than zero stay unsupported; the one-dimensional code assumes zero as well.

What I cannot settle here is what the base class does with the converted array. The base write probably applies its own type and rank checks, and a client's matrix may arrive as a stack type of its own rather than a .NET array. Such an object is not touched by this work and is still wrapped as a single payload; whether it needs the same treatment has to be checked separately.

Tests should pin down a read of a non-square array, say 2 by 3, because a mix-up of dimensions shows there: position 3 must land at (1, 0). They should also cover a null slot in both directions, a write of an OpcValue[,] that reaches the base unwrapped any further, and a one-dimensional array whose result type is still a plain vector.

@@ -294,7 +294,7 @@
                     if (interfaceType != null)
                     {
                         // The interface's generic argument is the wrapped type. For elements
-                        // implementing IOpcContainer<X>, the result is an X[] of the same length.
+                        // implementing IOpcContainer<X>, the result is an array of X with the same shape.
                         elementType = (interfaceType.GetGenericArguments())[0];
 
                         if (type.IsArray)
@@ -302,14 +302,15 @@
                             Array values    = (Array)value;
                             // Slots whose source element is not a container keep the array's
                             // default value, which is null for reference types.
-                            Array elements  = (Array)Activator.CreateInstance(elementType.MakeArrayType(), values.Length);
+                            Array elements  = CreateArrayOfSameShape(values, elementType);
 
                             for (int i = 0; i < values.Length; i++)
                             {
-                                IOpcContainer container = values.GetValue(i) as IOpcContainer;
+                                int[] indices = GetIndices(values, i);
+                                IOpcContainer container = values.GetValue(indices) as IOpcContainer;
                                 if (container != null)
                                 {
-                                    elements.SetValue(container.Content, i);
+                                    elements.SetValue(container.Content, indices);
                                 }
                             }
 
@@ -334,6 +335,38 @@
                 return result;
             }
 
+            /// <summary>
+            /// Creates an empty array with the dimensions of the source and the given element type.
+            /// </summary>
+            private static Array CreateArrayOfSameShape(Array source, Type elementType)
+            {
+                var lengths = new int[source.Rank];
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                {
+                    lengths[dimension] = source.GetLength(dimension);
+                }
+
+                return Array.CreateInstance(elementType, lengths);
+            }
+
+            /// <summary>
+            /// Translates a position within all elements of the array into one index per dimension.
+            /// </summary>
+            private static int[] GetIndices(Array array, int position)
+            {
+                var indices = new int[array.Rank];
+
+                // The last dimension varies fastest, e.g. position 3 of a [2, 3] array is (1, 0).
+                for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+                {
+                    int length = array.GetLength(dimension);
+                    indices[dimension] = position % length;
+                    position /= length;
+                }
+
+                return indices;
+            }
+
             protected override Opc.Ua.ServiceResult WriteValueAttribute(
                 Opc.Ua.ISystemContext context,
                 Opc.Ua.NumericRange indexRange,
@@ -345,9 +378,11 @@
                 // write reaches the base unchanged.
                 if (this.DataType == Opc.Ua.DataTypeIds.DataValue)
                 {
-                    // Three shapes are handled: a DataValue array, a single DataValue, and any
-                    // other object. Each ends as null, an OpcValue or an OpcValue[].
-                    var values = value as Opc.Ua.DataValue[];
+                    // Three shapes are handled: a DataValue array of any rank, a single DataValue,
+                    // and any other object. Each ends as null, an OpcValue or an OpcValue array.
+                    // The element type is null for everything that is not an array.
+                    Type elementType = value?.GetType().GetElementType();
+                    var values = typeof(Opc.Ua.DataValue).IsAssignableFrom(elementType) ? (Array)value : null;
                     if (values == null)
                     {
                         var dataValue = value as Opc.Ua.DataValue;
@@ -355,7 +390,7 @@
                         {
                             // A value that is not a DataValue is wrapped as the payload of a new
                             // OpcValue, unless it is null or already wrapped.
-                            if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                            if (value != null && !(value is OpcValue) && !typeof(OpcValue).IsAssignableFrom(elementType))
                                 value = new OpcValue(value);
                         }
                         else
@@ -367,13 +402,14 @@
                     {
                         // Null entries stay null. For example, DataValue[3] with a null middle
                         // entry becomes OpcValue[3] with a null middle slot.
-                        var copy = new OpcValue[values.Length];
+                        Array copy = CreateArrayOfSameShape(values, typeof(OpcValue));
                         for (int i = 0; i < values.Length; i++)
                         {
-                            Opc.Ua.DataValue item = values[i];
+                            int[] indices = GetIndices(values, i);
+                            var item = (Opc.Ua.DataValue)values.GetValue(indices);
                             if (item != null)
                             {
-                                copy[i] = new OpcValue(item);
+                                copy.SetValue(new OpcValue(item), indices);
                             }
                         }
 
